The search field gives the rest of the program no usable signal that the search text has changed. Its own code only notes that something was typed, so a screen that filters by the text must react to every keystroke or keep polling the input. Let other code be told the current text once typing has paused, after a delay that can be adjusted. Leaving the input should report at once, and so should collapsing the field, so results never lag behind a cleared search. The same text should not be reported twice in a row. Opening, focusing and collapsing must behave as they do now.

The handler on onValueChanged does one thing today: it sets m_bTextChanged to true. Neither the collapse rule in Update nor CollapseSearchField looks at that flag or resets it, so after the first keystroke it stays true and tells nobody anything. The component clearly means to know about text changes, but the knowledge stops at a private field.

That matters because the field exists to search something. Network_Select_Map already holds a reference to this component and reads m_isfadein when Escape is pressed, so it is a natural consumer. Whether it also watches SearchInputField directly still has to be checked. Any consumer that does so gets a call per character, and each one that wants to wait for a pause has to build its own timer.

I want the timing to live here, because this class knows both things that decide when the text is settled: whether the input is focused and when the field collapses. So I add an event, OnSearchChanged, carrying the text, and a public SearchDelay with a default of 0.3 seconds. The flag finally gets its job: it means that a change is waiting to be reported. The handler also records when the change happened, so each keystroke restarts the wait.

The obvious alternative is to raise the event straight from the onValueChanged handler. That would only rename what SearchInputField already offers and would still fire for every letter. A coroutine restarted on each change would also work, but the class already has an Update that polls focus, and one more condition there is easier to follow than a coroutine that must be cancelled on collapse. I measure with Time.unscaledTime, because a menu should not stop reporting if the time scale is set to zero.

Take someone typing "c", "ca" and "cav" at 10.00, 10.12 and 10.25 seconds. Under the present lines the flag is set to true three times and nothing else follows. Under the new lines the first two changes are overtaken before 0.3 seconds pass, and the first Update from about 10.55 onwards raises OnSearchChanged once, with "cav". If the input loses focus at 10.30 instead, the next Update reports "cav" without waiting, since an unfocused input has nobody typing in it.

Collapsing needs separate care. CollapseSearchField writes an empty string into the input, and a listener that last heard "cav" would go on filtering by it if that were not passed on. So it reports as its final step, after the text is cleared and the input is deactivated and deselected. By then m_isfadein is already false, and a listener that checks it sees a closed field. With "cav" reported earlier, a collapse delivers "" immediately. With nothing reported since the field was empty, it delivers nothing, because the text matches what listeners already have.

That comparison sits in one helper, ReportSearchText, used by both paths. It remembers the last reported text and returns early when the current text is equal. This also covers someone who types a letter and deletes it within the delay: the flag is set, the pause elapses, and no event is raised because the text is back where it was. The remembered value starts as whatever the input holds in Awake, so text preset on the input does not count as a change. Something that subscribes late gets no replay and should read SearchInputField.text once.

The helper clears the flag and stores the text before it calls the listeners. If a listener assigns a different text to the input, the onValueChanged handler marks a fresh change and a later Update picks it up, rather than the helper recursing or losing it. In Update I put the new check after the collapse rule. When the input is left empty, the collapse goes first and its own report clears the flag, so the check below finds nothing to do. A SearchDelay of zero or less needs no special branch, as the elapsed time always satisfies the comparison.

Existing behaviour should hold. The condition that leads to CollapseSearchField in Update is untouched, and so are the steps inside it apart from the report at the end. m_isfadein keeps its name and meaning, so the Escape check in Network_Select_Map gets the same answer. The event has no subscribers until someone adds one, and a null check covers that. One detail of Escape deserves a manual check: the input field probably restores its earlier text when cancelled, so listeners may hear that text just before the empty one. The last value is still the right one.

A test should pin down that several quick changes give one event with the final text, that losing focus reports before the delay is over, and that collapsing after a reported "cav" gives exactly one "". It should also show that typing and undoing a letter within the delay raises nothing, and that a collapse with already empty text stays silent.

@@ -4,6 +4,9 @@
  * FadeOut area collapses the field when it is unfocused and empty. Collapsing also happens on
  * Escape, or once the field has been focused and then loses focus while empty. Collapsing sets
  * State 2, clears the text and deselects everything.
+ *
+ * OnSearchChanged reports the text once typing has paused for SearchDelay seconds, or sooner when
+ * the input loses focus or the field collapses. The same text is never reported twice in a row.
  */
 namespace Mivador
 {
@@ -18,17 +21,32 @@
         public Network_SearchButton_MouseEvent FadeOut;
         public InputField SearchInputField;
 
+        // Seconds without a further text change before the text is reported while the input is
+        // still focused. Zero or less reports without waiting for a pause.
+        public float SearchDelay = 0.3f;
+
+        // Raised with the current search text once it has settled; an empty string means the
+        // search was cleared.
+        public event Action<string> OnSearchChanged;
+
         public Boolean m_isfadein = false;
+        // True while a text change is waiting to be reported.
         private Boolean m_bTextChanged = false;
+        private float m_textChangedTime = 0f;
+        private string m_reportedText = "";
 
         private Animator m_anim;
 
         private void Awake()
         {
             m_anim = GetComponent<Animator>();
+            // Text preset on the input is the starting point, not a change.
+            m_reportedText = SearchInputField.text;
             SearchInputField.onValueChanged.AddListener((newContent) =>
             {
+                // Every change restarts the wait.
                 m_bTextChanged = true;
+                m_textChangedTime = Time.unscaledTime;
             });
 
             FadeIn.OnPointerEnter += () =>
@@ -83,6 +101,26 @@
             SearchInputField.text = "";
             SearchInputField.DeactivateInputField();
             EventSystem.current.SetSelectedGameObject(null);
+            // A cleared search is reported at once, so listeners do not keep filtering by the old
+            // text after the field has closed.
+            ReportSearchText();
+        }
+
+        private void ReportSearchText()
+        {
+            m_bTextChanged = false;
+
+            string text = SearchInputField.text;
+            if (text == m_reportedText)
+                return;
+
+            // Stored before the call, so a listener that changes the text again marks a new change
+            // for a later Update.
+            m_reportedText = text;
+            if (OnSearchChanged != null)
+            {
+                OnSearchChanged(text);
+            }
         }
 
         private Boolean m_hasFocused = false;
@@ -99,6 +137,16 @@
             {
                 CollapseSearchField();
             }
+
+            // Runs after the collapse rule, which reports the cleared text itself.
+            if (m_bTextChanged)
+            {
+                Boolean hasPaused = Time.unscaledTime - m_textChangedTime >= SearchDelay;
+                if (hasPaused || !SearchInputField.isFocused)
+                {
+                    ReportSearchText();
+                }
+            }
         }
 
         private void LateUpdate()
